The smoothed output comes out slightly too dark, because every channel value is truncated to a whole number. A blended value of 254.7 is stored as 254, and a tiny floating-point shortfall can cost a uniform area or a fully opaque alpha a whole level. Each channel should be stored as the nearest whole level, still limited to 0..255, and the pixel positions must stay the same.

BicubicMethod blends four spline samples per channel with the weights r, svec, uvec and aden, then turns each sum into a byte with Math.Floor, a clamp to 0..255 and a cast. The clamp is right, but the floor is the wrong way to quantize a colour. It drops the whole fractional part, so the stored value is never above the blended one and is on average about half a level below it. The bias applies to all four channels, including alpha.

Floor is also fragile when the exact answer is a whole number. The weights are probably quotients that sum to 1 only up to floating-point error, and the samples come out of a chain of double arithmetic too. A channel that should blend to 255 can therefore arrive as 254.9999999 and be stored as 254, which makes an opaque pixel slightly translucent. Rounding to the nearest level absorbs an error of that size.

Two examples show the difference. With all four weights at 0.25 and samples of 200, 201, 201 and 201, the sum is 200.75: the present code stores 200, and rounding stores 201. With a sum of 100.4, both store 100. At the limits, 255.3 still ends as 255. A sum of -0.3 floors to -1 today and is clamped to 0, while adding 0.5 first gives 0.2, which floors to 0 directly. The clamp has to stay after the rounding, because a sum of 255.6 rounds to 256 and would wrap to 0 in the byte cast.

I want the conversion in one small helper, because the same long expression appears four times and the rounding rule should not be able to differ between channels. The weighted sums move into a short loop over the channels, with the terms added in the same order as now, so only the quantization changes. I use Math.Floor(value + 0.5) rather than plain Math.Round, because the default Math.Round sends midpoints to the nearest even number: 200.5 would become 200 while 201.5 became 202. Rounding midpoints up treats neighbouring levels alike. The two Math.Floor calls that feed SetWidth and SetHeight must not change. They turn a pixel centre such as 10.5 into pixel index 10, and rounding there would shift the output by one pixel.

Callers will notice that some channel values are one level higher than before and none are lower, so any stored reference images need regenerating. A test should pin down that a uniform opaque image keeps its exact channel values, alpha 255 included, in the smoothed area. It should also check that a blend with a fractional part above one half is stored at the upper level, that one below one half stays at the lower level, and that sums outside 0..255 are still clamped.

@@ -382,6 +382,20 @@
     }
 
     /// <summary>
+    /// Converts a blended channel value to the nearest byte level.
+    /// </summary>
+    /// <param name="value">The blended channel value.</param>
+    /// <returns></returns>
+    private static byte ToChannelByte(double value)
+    {
+        // Adding 0.5 before flooring rounds to the nearest level, midpoints upward, so 254.9999999
+        // gives 255 instead of 254.
+        var level = (int)Math.Floor(value + 0.5);
+        // Clamping comes after rounding: 255.6 rounds to 256, which would wrap to 0 in the cast.
+        return (byte)Math.Max(Math.Min(level, 255), 0);
+    }
+
+    /// <summary>
     /// Computes the smoothed color at the grid center.
     /// </summary>
     /// <param name="selection">The selection.</param>
@@ -415,12 +429,18 @@
         // and height slots of the result.
         color.SetWidth((int)Math.Floor(x));
         color.SetHeight((int)Math.Floor(y));
-        // Each channel is the weighted sum of the four samples, floored and clamped to 0..255
-        // before the byte cast so out-of-range sums cannot wrap.
-        color.SetRed((byte)Math.Max(Math.Min((int)Math.Floor((r[0] * r1[0]) + (svec[0] * s1[0]) + (uvec[0] * u1[0]) + (aden[0] * a1[0])), 255), 0));
-        color.SetGreen((byte)Math.Max(Math.Min((int)Math.Floor((r[1] * r1[1]) + (svec[1] * s1[1]) + (uvec[1] * u1[1]) + (aden[1] * a1[1])), 255), 0));
-        color.SetBlue((byte)Math.Max(Math.Min((int)Math.Floor((r[2] * r1[2]) + (svec[2] * s1[2]) + (uvec[2] * u1[2]) + (aden[2] * a1[2])), 255), 0));
-        color.SetAlpha((byte)Math.Max(Math.Min((int)Math.Floor((r[3] * r1[3]) + (svec[3] * s1[3]) + (uvec[3] * u1[3]) + (aden[3] * a1[3])), 255), 0));
+        // Each channel is the weighted sum of the four samples; ToChannelByte rounds it to the
+        // nearest level and clamps it to 0..255.
+        var blended = new double[4];
+        for (int ch = 0; ch < 4; ch++)
+        {
+            blended[ch] = (r[ch] * r1[ch]) + (svec[ch] * s1[ch]) + (uvec[ch] * u1[ch]) + (aden[ch] * a1[ch]);
+        }
+
+        color.SetRed(ToChannelByte(blended[0]));
+        color.SetGreen(ToChannelByte(blended[1]));
+        color.SetBlue(ToChannelByte(blended[2]));
+        color.SetAlpha(ToChannelByte(blended[3]));
 
         return color;
     }
